The locomotion animator keeps sitting, alert and look-around state, but none of it reaches the Animator. Sitting is also wired backwards: turning it on does not stop the avatar, and turning it off only nudges speed and direction one small step. While seated, callers can keep walking or running the avatar, and Idle can still be raised. The posture state should reach any controller that declares it, without warnings for controllers that do not. Sitting should stop movement at once, hold it at zero until the avatar stands, and work through SetBool. Look-around should ease and stay in range like the other floats.

The class tracks three posture values next to the locomotion ones: `sitDown`, `alert` and `lookAround`. Each has a property, and `SetFloat` already routes "LookAround" to its setter. `UpdateAnimator` pushes only Rand, Idle, Run, Stop, Switch, Speed, Strafe and Direction, so the three posture values are stored and then dropped. The header comment says every parameter is pushed to the Animator, and that is not true today.

The `SitDown` setter has the real bug. It tests `if(sitDown == true)` before assigning, so it reads the old value. Sitting down from a walk zeroes nothing. Standing up calls the easing setters `Speed = 0` and `Direction = 0`, and each call moves the value by at most one sensitivity step. Take speed 1.5 and direction 0.5 with the default sensitivities. Setting SitDown to true leaves both values as they are. Setting it back to false later leaves speed at 1.46 and direction at 0.4, assuming nothing else changed them. That is the wrong moment, and it does not even reach zero.

Nothing stops a seated avatar from moving either. The Speed, Strafe and Direction setters ease toward any request. `Run` takes any value. The Idle test ignores `sitDown`. `SetBool` has no case for "SitDown" or "Alert", so code that drives the animator by parameter name cannot sit the avatar at all. `Reset` clears the locomotion state but leaves sitting, alert and look-around as they were.

For the stop on sitting down I follow the pattern that `Stop` already uses: write the fields directly so the values drop to zero without easing. Sitting down is a posture change, not a deceleration, and easing out of a walk over dozens of FixedUpdates would slide the avatar into the seat. The setter now tests the incoming `value` instead of the stored flag. When it is true, the setter clears `speed`, `strafe`, `direction` and `run` before storing the flag. Standing up needs no work, because the values are already zero and the next movement requests ease in as usual.

To hold the avatar still while seated, I replace the request with zero inside the Speed, Strafe and Direction setters instead of ignoring the call. The easing math then stays in one place, `CalculateValue`, and a value that somehow ended up nonzero still eases back down. Going through the setters also means `Mathf.Lerp(locoAnimator.Direction, dir, 0.2f)` and `locoAnimator.Speed = 0` keep behaving as today whenever the avatar is not seated. No caller in the program sets SitDown at present, so nothing that works today changes. The `Run` setter gets the same guard: `run = value && !sitDown`. A locomotion layer that raises Run whenever speed is above 1 then cannot start a run from a chair.

In `UpdateAnimator`, two derived flags have to respect sitting. Idle is documented as "nothing moves and no flag is raised", and sitting is such a flag, so `|| sitDown` joins the condition. Switch is the harder case. Sitting down from direction 0.5 drops direction to 0 in one step. `Math.Abs(0.5 - 0)` is 0.5, which exceeds the 0.2 limit, and `isDirectionSwitch(0.5, 0)` is true because 0.5 > 0. So the current test would raise Switch on the very step the avatar sits, and the controller would play a turn while the avatar sits down. Adding `!sitDown` to the condition suppresses that. `prevDir` is still stored at the end of the method, so the comparison picks up cleanly after the avatar stands.

Pushing the posture parameters carries a risk the existing pushes do not. The female and male controllers are assets I cannot assume declare "SitDown", "Alert" or "LookAround". On an Animator, probably UnityEngine's, setting an undeclared parameter logs a warning on every call, which here means every FixedUpdate. Renaming parameters or requiring them in every controller would touch saved assets, so instead the posture values are sent only when the loaded controller declares them. For that I read `animator.parameters` into a set of names, keyed by the `runtimeAnimatorController` the names came from, and rebuild the set when the controller changes. Reading the array on every push would allocate a copy three times per FixedUpdate. Remembering the controller also keeps the check right if `SetController` swaps controllers at runtime.

One edge case concerns the parameter list itself. An Animator that has not initialised yet, for example on an inactive object, can report no parameters. If an empty result were remembered, the posture values would never be sent for that controller. So the lookup rebuilds whenever the set is empty. Any controller this class drives declares at least Speed and the other locomotion parameters, so in practice a rebuild happens once per controller. A null controller simply leaves the set empty and nothing optional is sent.

For `LookAround`, the setter changes from a raw assignment to the same `CalculateValue` easing the other floats use, with a new `lookAroundSensitivity` of 0.04 and `lookAroundLimit` of 1.0. Both match the defaults of the strafe fields. As an example, a request of 3 from 0 is stored as 3 today but would give 0.04, and repeated requests settle at 1 rather than 3. Look-around is deliberately not forced to zero while seated, since looking around from a chair is a normal pose. Nothing in the program reads LookAround yet, so the easing changes no existing behaviour. The getter still returns the stored value.

`SetBool` gains "SitDown" and "Alert" cases that go through the properties, so the zeroing and the Run guard apply either way the state is set. "LookAround" already had its `SetFloat` case. `Reset` now also clears `sitDown`, `alert` and `lookAround`, so a reset avatar is standing, calm and facing forward, which matches what it already does for the locomotion flags.

I also update the header comment to say that movement requests are held at zero while sitting, and that the posture parameters are sent only when the controller declares them. The comment on the Speed setter gains the same note about sitting, so neither comment describes behaviour the code no longer has.

A test should pin down several cases. With speed 1.5, strafe 0.3, direction 0.5 and Run true, setting SitDown to true must leave all of them at zero immediately. The following `UpdateAnimator` must report Idle false and Switch false. While seated, setting Speed to 2 or Run to true must leave speed 0 and run false. After SitDown false, Speed 2 must step to 0.04 exactly as it does today. Two more checks cover the Animator. A controller without SitDown, Alert or LookAround must receive only the eight original parameters. A controller with them must receive the current values. `SetBool("SitDown", true)` must behave like the property, and `Reset` must clear all three posture values.

@@ -2,11 +2,13 @@
  * Locomotion animators for the male and female avatar, which differ only in the controller they
  * load; both run at 2 and walk at 1. Callers set Speed, Strafe and Direction, and each setter
  * moves the stored value by at most a sensitivity step toward the request and clamps it to a
- * range, so the animation eases in rather than jumping. On each FixedUpdate the base class calls
- * UpdateAnimator, which derives the Idle and Switch flags and pushes every parameter to the
- * Animator.
+ * range, so the animation eases in rather than jumping. While the avatar sits, movement requests
+ * are held at zero. On each FixedUpdate the base class calls UpdateAnimator, which derives the
+ * Idle and Switch flags and pushes every parameter to the Animator; the posture parameters
+ * (SitDown, Alert, LookAround) are sent only when the loaded controller declares them.
  */
 using System;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
 namespace JALVIVIK.Avatar.Animation
@@ -57,6 +59,13 @@
 		public float strafeLimit = 1.0f;
 		public float directionDump = 0.3f;
 		public float directionSwitchLimit = 0.2f; // limits the direction switch
+		public float lookAroundSensitivity = 0.04f;
+		public float lookAroundLimit = 1.0f;
+
+		// Names of the parameters declared by the controller they were read from; read again
+		// when the Animator gets another controller.
+		private UnityEngine.RuntimeAnimatorController parameterSource;
+		private HashSet<string> parameterNames = new HashSet<string>();
 
 		public float Speed
 		{
@@ -67,8 +76,8 @@
 			set
 			{
 				// The range is ±runSpeed; at the default sensitivity of 0.04, going from 0 to 2
-				// takes 50 sets.
-				speed = CalculateValue(speed, value, speedSensitivity, -runSpeed, runSpeed);
+				// takes 50 sets. While sitting the request is replaced by 0.
+				speed = CalculateValue(speed, sitDown ? 0f : value, speedSensitivity, -runSpeed, runSpeed);
 			}
 		}
 		
@@ -80,7 +89,7 @@
 			}
 			set
 			{
-				strafe = CalculateValue(strafe, value, strafeSensitivity, -strafeLimit, strafeLimit);
+				strafe = CalculateValue(strafe, sitDown ? 0f : value, strafeSensitivity, -strafeLimit, strafeLimit);
 			}
 		}
 		
@@ -92,7 +101,7 @@
 			}
 			set
 			{
-				direction = CalculateValue(direction, value, directionSensitivity, -directionLimit, directionLimit);
+				direction = CalculateValue(direction, sitDown ? 0f : value, directionSensitivity, -directionLimit, directionLimit);
 			}
 		}
 
@@ -104,7 +113,8 @@
 			}
 			set
 			{
-				lookAround = value;
+				// Eased and clamped like the other floats; looking around stays allowed while sitting.
+				lookAround = CalculateValue(lookAround, value, lookAroundSensitivity, -lookAroundLimit, lookAroundLimit);
 			}
 		}
 
@@ -116,7 +126,8 @@
 			}
 			set
 			{
-				run = value;
+				// A seated avatar cannot start running.
+				run = value && !sitDown;
 			}
 		}
 
@@ -128,10 +139,14 @@
 			}
 			set
 			{
-				if(sitDown == true)
-				{
-					Speed = 0;
-					Direction = 0;
+				// Sitting down stops the avatar at once, like Stop does, instead of easing out of
+				// the walk; standing up leaves the values at zero so movement eases back in.
+				if(value)
+				{
+					speed = 0;
+					strafe = 0;
+					direction = 0;
+					run = false;
 				}
 
 				sitDown = value;
@@ -191,6 +206,9 @@
 			direction = 0;
 			speed = 0;
 			strafe = 0;
+			sitDown = false;
+			alert = false;
+			lookAround = 0;
 		}
 
 		protected override void UpdateAnimator()
@@ -200,7 +218,8 @@
 
 			// Example: prevDir 0.5 and direction 0.2 differ by 0.3, which exceeds the 0.2 limit,
 			// and the value moved back toward zero, so Switch is raised for this step.
-			if(Math.Abs(prevDir - direction) > directionSwitchLimit && isDirectionSwitch(prevDir, direction))
+			// Sitting zeroes direction at once, which is no turn, so Switch stays down while seated.
+			if(!sitDown && Math.Abs(prevDir - direction) > directionSwitchLimit && isDirectionSwitch(prevDir, direction))
 			{
 				switchDir = true;
 			}
@@ -211,8 +230,8 @@
 
 			prevSpeed = speed;
 
-			// Idle only when nothing moves and no flag is raised.
-			if(speed != 0 || strafe != 0 || direction != 0 || switchDir || stop || run)
+			// Idle only when nothing moves and no flag is raised; sitting counts as a flag.
+			if(speed != 0 || strafe != 0 || direction != 0 || switchDir || stop || run || sitDown)
 			{
 				idle = false;
 			}
@@ -229,6 +248,11 @@
 			animator.SetFloat("Speed", speed);
 			animator.SetFloat("Strafe", strafe);
 
+			// Posture parameters are optional, so controllers without them get no warnings.
+			SetOptionalBool("SitDown", sitDown);
+			SetOptionalBool("Alert", alert);
+			SetOptionalFloat("LookAround", lookAround);
+
 			// With smoothing, the Animator damps Direction toward the new value over directionDump
 			// seconds instead of taking it at once.
 			if(smoothData)
@@ -251,6 +275,48 @@
 		protected virtual bool isDirectionSwitch(float prev, float value)
 		{
 			return (prev < 0 && prev < value) || (prev > 0 && prev > value);
+		}
+
+		/// <summary>
+		/// True when the controller on the Animator declares a parameter of this name. The names
+		/// are read once per controller; an empty list is read again, since an Animator that is
+		/// not yet initialised reports no parameters.
+		/// </summary>
+		protected bool HasParameter(string paramName)
+		{
+			UnityEngine.RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+
+			if(controller != parameterSource || parameterNames.Count == 0)
+			{
+				parameterNames.Clear();
+				parameterSource = controller;
+
+				if(controller != null)
+				{
+					foreach(UnityEngine.AnimatorControllerParameter parameter in animator.parameters)
+					{
+						parameterNames.Add(parameter.name);
+					}
+				}
+			}
+
+			return parameterNames.Contains(paramName);
+		}
+
+		private void SetOptionalBool(string paramName, bool paramValue)
+		{
+			if(HasParameter(paramName))
+			{
+				animator.SetBool(paramName, paramValue);
+			}
+		}
+
+		private void SetOptionalFloat(string paramName, float paramValue)
+		{
+			if(HasParameter(paramName))
+			{
+				animator.SetFloat(paramName, paramValue);
+			}
 		}
 
 		/// <summary>
@@ -317,6 +383,8 @@
 				case "Run" : Run = paramValue; break;
 				case "Switch" : SwitchDir = paramValue; break;
 				case "Stop" : Stop = paramValue; break;
+				case "SitDown" : SitDown = paramValue; break;
+				case "Alert" : Alert = paramValue; break;
 				default : break;
 			};
 		}
